The image height step for RadImageEditor only compares exact pixel values. Resizing, rotating or rescaling an image can round its height by a pixel or so, and an equality check then fails although the edit was right. Testers should be able to set, per step, how many pixels the image height may deviate and still count as the expected height, whichever operator is used. The step's description and failure text should mention the allowance when there is one. Existing steps must load and behave as now. Steps converted to code may stay exact, provided the setting says so.

The step reads the image height from the control, stores it under the ImageEditorImageHeight key, and Verify hands that number and the expected one straight to GenerateVerificationResult. Nothing between the read and the comparison allows for a small difference. For most integer properties that is right, but the height of an edited image is a computed quantity: scale 799 pixels by one half and the result has to land on 399 or 400, and which one depends on who does the rounding. A tester who wants to say "about 400" has no way to say it with an equality operator.

The workaround today would be two steps, one with a lower bound and one with an upper bound. That doubles the work, splits one intention over two descriptions, and needs both numbers changed whenever the expected height changes. A single allowance on the step states the intent directly, so I add a public integer property, ImageEditorImageHeightTolerance, in the same Behavior category as the expected height.

The main question is what the allowance means for operators other than equality. CompareType is chosen by the tester, and I would rather not branch on its values here, because the comparison itself belongs to the base class. The simplest rule that covers every operator is that a height within the allowance counts as the expected height. If the measured value is close enough, I pass the expected value in its place; if not, I pass the measured value untouched. The base comparer then does what it already does.

Take an expected height of 300, a measured height of 299 and an equality operator. Under the present lines the comparer receives 299 and 300, which are not equal, so the check fails. With an allowance of 2 the difference is 1, so the comparer receives 300 and 300 and the check passes. If the measured height is 303, the difference is 3, the comparer receives 303 and 300, and the check fails as it should, with the real height still handed over.

The rule has a consequence for strict operators that I want to be deliberate. With an expected height of 300, a measured height of 301 and a "greater than" operator, the present lines compare 301 with 300 and pass. With an allowance of 2 the step compares 300 with 300 and fails, because 301 is deemed equal to 300. That is consistent: "greater" then means greater by more than the allowance, and "not equal" means different by more than the allowance. The alternative, loosening each bound in the direction that helps it pass, would make equal and not equal both true for the same height, which is hard to explain to anyone.

The default has to be zero, and zero has to be indistinguishable from the present behaviour. At zero the only difference that falls within the allowance is zero itself, and there the expected and measured values are the same number, so substituting one for the other changes nothing. I therefore need no special case in Verify for steps that never set the property.

The subtraction deserves a moment of care. The expected value comes through BindData, so at run time it may be whatever a data source holds, and two integers of opposite sign can overflow when subtracted. Math.Abs also throws for the smallest int. Widening to long before subtracting removes both problems at no cost, and the comparison against the allowance works as it is.

Stored steps are the other compatibility concern. The class is marked both Serializable and DataContract. For the data contract, a member that is not required simply stays at zero when it is absent, and turning off emission of the default value means a step without an allowance is written without any additional element. For the Serializable route, a new field can make older data fail to load unless it is marked OptionalField, so I mark it. The name of the existing data member stays exactly as it is.

A negative allowance has no meaning: no absolute difference is ever below zero, so even an exact match would fall outside it, and the setting would silently act like zero. I prefer to refuse it in the setter with ArgumentOutOfRangeException, so that the mistake surfaces where it is made. The setter raises OnPropertyChanged with its own property name, following what the expected height does.

The texts need to tell the truth about what is being checked. The description shows the operator and the expected height, and for a step with an allowance that would read as an exact check, so I add a variant that names the number of pixels. The failure message gets a further sentence under the same condition. I leave the expected height out of that sentence on purpose, because a bound value can replace the stored one at run time and the message would then quote the wrong number. When the allowance is zero, both texts come out character for character as now.

Extraction must not be touched by any of this. ExtractData puts the height into the data store, and a value extracted for later use should be what the control reports and nothing else. Applying the allowance there would also need the expected height, which means nothing to an extraction step. So the adjustment lives only in Verify, and I say so in the comment beside the dataStore.Add call.

Code generation is the one place where the allowance does not carry over. The ToCode call passes a control type, a control property name and a descriptor property name, and none of those has room for a pixel count. The code it produces is probably built entirely in the base class, so a tolerant version would mean inventing a new route for emitting code. I leave that call alone and state the limit twice, in a comment there and in the property's designer description, so that a tester learns about it while setting the value rather than after converting the step.

Callers see very little change. RadImageEditorDescriptor builds this descriptor from an element and a height, and RadImageEditorTranslator refers to it by type; both keep compiling and get a descriptor whose allowance is zero. I considered a constructor that also takes the allowance, but a step created from the live control has just measured the exact height, so there is no sensible allowance to pass at that point, and the property is enough.

Tests should pin the edges of the rule. With an expected height of 300 and an allowance of 2, the heights 298 and 302 should pass an equality check, while 297 and 303 should fail. With no allowance, 299 should fail and 300 should pass. A strict "greater than" should fail at 302 and pass at 303. Beyond that, I would check that a step saved without the new member loads with zero, that a negative value is refused, that extraction stores the raw height, and that both texts are unchanged at zero.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Implements verification descriptor for evaluating the RadImageEditor's imageHeight.
+    /// An optional tolerance in pixels lets heights close to the expected one count as equal to
+    /// it, since resizing or rotating an image can round its height.
     /// </summary>
     [Serializable]
     [DataContract(Name = "ImageEditorImageHeightDescriptor")]
@@ -23,6 +25,14 @@
         /// height.
         /// </summary>
         private int imageHeightValue;
+
+        /// <summary>
+        /// Holds the number of pixels by which the image height may deviate from the expected
+        /// one. Zero means an exact comparison, which is also what steps saved without it get.
+        /// </summary>
+        [OptionalField]
+        private int imageHeightToleranceValue;
+
         /// <summary>
         /// Creates an instance of a ImageEditorImageHeightDescriptor descriptor.
         /// </summary>
@@ -66,6 +76,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of pixels by which the image height may differ from the
+        /// expected height and still count as equal to it.
+        /// </summary>
+        [Description("The number of pixels by which the image height may differ from the expected height and still count as equal to it. Not carried over when the step is converted to code.")]
+        [DataMember(Name = "ImageEditorImageHeightTolerance", EmitDefaultValue = false)]
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        public int ImageEditorImageHeightTolerance
+        {
+            get
+            {
+                return imageHeightToleranceValue;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The image height tolerance cannot be negative.");
+                }
+
+                imageHeightToleranceValue = value;
+                OnPropertyChanged("ImageEditorImageHeightTolerance");
+            }
+        }
+
+        /// <summary>
         /// RadImageEditor imageHeight
         /// </summary>
         protected override string Description
@@ -73,11 +109,15 @@
             get
             {
                 // Extraction steps get a fixed label; other step types show the operator and the
-                // expected image height.
+                // expected image height, followed by the tolerance when one is set.
                 if (this.StepType == AutomationDescriptorType.Extraction)
                 {
                     return "RadImageEditor image height .";
                 }
+                else if (this.ImageEditorImageHeightTolerance > 0)
+                {
+                    return string.Format("RadImageEditor image height  '{0}' '{1}' (tolerance {2} px).", CompareType, ImageEditorImageHeight, ImageEditorImageHeightTolerance);
+                }
                 else
                 {
                     return string.Format("RadImageEditor image height  '{0}' '{1}'.", CompareType, ImageEditorImageHeight);
@@ -90,7 +130,17 @@
         /// </summary>
         protected override string FailureMessage
         {
-            get { return string.Format("{0}: imageEditor height by operator '{1}' verification failed!", "RadImageEditor", CompareType); }
+            get
+            {
+                string message = string.Format("{0}: imageEditor height by operator '{1}' verification failed!", "RadImageEditor", CompareType);
+                if (this.ImageEditorImageHeightTolerance > 0)
+                {
+                    // The expected height is left out, as a data-bound value may have replaced it.
+                    message += string.Format(" Heights within {0} px of the expected height count as equal to it.", ImageEditorImageHeightTolerance);
+                }
+
+                return message;
+            }
         }
 
          /// <summary>
@@ -111,11 +161,13 @@
 		public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
 		{
             // Reads ImageHeight, not Height; the key must match the one read in Verify.
+            // The height is stored as the control reports it; only Verify applies the tolerance.
             dataStore.Add("ImageEditorImageHeight", ControlElement.As<RadImageEditor>().ImageHeight);
 		}
 
         /// <summary>
-        /// Verify expected and actual RadImageEditor imageHeight.
+        /// Verify expected and actual RadImageEditor imageHeight. An actual height within the
+        /// tolerance counts as the expected height for every compare type.
         /// </summary>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
@@ -123,7 +175,18 @@
             int expected = this.BindData<int>("ImageEditorImageHeight");
             int actual = dataStore.GetValue<int>("ImageEditorImageHeight");
             // Actual first, expected second, as the base comparer takes them.
-            return GenerateVerificationResult(actual, expected);
+            return GenerateVerificationResult(ApplyTolerance(actual, expected), expected);
+        }
+
+        /// <summary>
+        /// Returns the expected height when the actual one lies within the tolerance, so that the
+        /// base comparer sees the two as equal. Any other height is returned unchanged.
+        /// </summary>
+        private int ApplyTolerance(int actual, int expected)
+        {
+            // Widened to long so that an extreme data-bound value cannot overflow.
+            long difference = Math.Abs((long)actual - expected);
+            return difference <= this.ImageEditorImageHeightTolerance ? expected : actual;
         }
 
         /// <summary>
@@ -132,7 +195,8 @@
         public override void ToCode()
         {
             // Maps the control's ImageHeight property to ImageEditorImageHeight in the generated
-            // code.
+            // code. The tolerance cannot be passed along here, so it is not carried over; the
+            // description of ImageEditorImageHeightTolerance tells the tester so.
             ToCode(typeof(RadImageEditor), "ImageHeight", "ImageEditorImageHeight");
         }
     }
